The size lesson only moves forward. Once a child presses Next there is no way to go back to the previous example without leaving the lesson, and that matters for small children who tap Next by accident. The lesson needs a back button that returns to the previous example and goes no further back than the first. The button should be hidden on the first example, where there is nothing to go back to.

Today the shown example is decided by the static Pair. Update turns on exactly one of the six parent objects: 1 through 5 map to the ball, star, balloon, flower and pizza, and the final else covers 6 and any other value with the banana. NextBtnClick plays TapSound, loads SizeTestScene when Pair is 6, and otherwise increments Pair. The comment in NextBtnClick says it plainly: Pair only grows and nothing decreases it, so there is no way back within the scene. A mistaken tap on Next skips an example for good.

I want a public click handler beside NextBtnClick that the back button's OnClick can target. It plays the same TapSound under the same MainScene.IsSoundOn check and decrements Pair. I considered reusing NextBtnClick with a direction argument, but the scene's buttons are wired to parameterless handlers like every other one in this class. Next also has its own end-of-lesson scene load, which has no mirror when going back. A separate method keeps both simple. At the low end it clamps. If Pair is 1 or less, it sets Pair to 1 and returns, so it never reaches 0. Pair 0 would fall into Update's else branch and show the banana, which would be confusing.

At the high end, Update already treats any value above 6 as the banana. Without a clamp, a stray Pair of 9 would need several back taps before anything visibly changes. So the handler first caps Pair at 6, then decrements. The banana example always steps back to the pizza. For example, from Pair 3, pressing back today does nothing because there is no handler. With the new handler Pair becomes 2 and the next Update shows the green star. From Pair 1, back leaves Pair at 1 and the ball stays.

To hide the button on the first example, I add a public GameObject field for it and, at the end of Update, set it active only when Pair is greater than 1. Update already reasserts all six parents every frame, so this keeps the button in step the same way. The field is probably unassigned in existing scene setups and in the test fixture that drives this class directly. So the toggle is guarded by a null check, and a scene without a back button behaves exactly as it does now. The comment in NextBtnClick that claims there is no way back becomes false, so I reword it.

Nothing about NextBtnClick, HomeBtnClick or the item handlers changes. Tests that set Pair to 1 and check it afterwards still get 1. A test should pin down the following. Back from 3 gives 2. Back from 1 stays at 1. Back from an out-of-range value like 9 gives 5. With the button object assigned, it is inactive after Update at Pair 1 and active at Pair 2.

@@ -30,6 +30,12 @@
     public static int Pair = 1;
 
     /// <summary>
+    /// Optional back button; Update hides it on the first example, where there is nothing to go
+    /// back to. It may be left unassigned.
+    /// </summary>
+    public GameObject PrevBtnObject;
+
+    /// <summary>
     /// There is one Animator per item, with small and large kept apart, so each item's IsClick flag
     /// toggles on its own.
     /// </summary>
@@ -145,6 +151,31 @@
             PizzaObject.gameObject.SetActive(false);
             BananaObject.gameObject.SetActive(true);
         }
+
+        // The back button has nothing to return to on the first example.
+        if (PrevBtnObject != null)
+            PrevBtnObject.gameObject.SetActive(Pair > 1);
+    }
+
+    /// <summary>
+    /// Steps back one example. At Pair 1 it stays at 1; a value above 6, which Update shows as the
+    /// banana, is treated as 6, so going back from it shows the pizza.
+    /// </summary>
+    public void PrevBtnClick()
+    {
+        if (MainScene.IsSoundOn == true)
+            TapSound.Play();
+
+        if (Pair <= 1)
+        {
+            Pair = 1;
+            return;
+        }
+
+        if (Pair > 6)
+            Pair = 6;
+
+        Pair--;
     }
     /// <summary>
     /// Example: from Pair 5, a click gives 6 and the next Update shows the banana; another click at
@@ -162,8 +193,8 @@
             return;
         }
 
-        // Pair only grows, and nothing in this class decreases it, so there is no way back to an
-        // earlier example within this scene.
+        // Pair grows by one here; PrevBtnClick is the only way back to an earlier example within
+        // this scene.
         Pair++;
     }
 
